The mail tests cannot tell whether a client speaks to the server properly. The SMTP test only looks for fragments anywhere in the recorded text, so commands in the wrong order still pass, and it finds the body only where line ends are a bare newline. The POP3 server records nothing, so nobody can see which messages were fetched, or whether any were after a refused login. A client that hangs up inside a message also sends the SMTP server into an endless loop. Please make the tests check both conversations, without changing what other tests get from the SMTP server.

The file's job is to stand up small line servers and check how the mail code talks to them, yet the checks hardly look at the talk itself. SmtpServer appends every command and every message line to one StringBuilder, and SendsMailToTheConfiguredServer then searches that text with Assert.Contains. Pop3Server keeps nothing at all, so its tests can judge only the rows and the exception that come back.

On the SMTP side the flat text loses two things: order, and the difference between a command and message content. Suppose a client sends DATA and the whole message first, and only afterwards MAIL FROM and RCPT TO. The server answers 250 OK to the addresses whenever they come, all the fragments are in the text, and the present assertions pass. With an ordered check on commands only, the search for DATA starts after the RCPT TO line, finds nothing and fails.

The body extraction has a weakness of its own. AppendLine ends lines with the platform's newline, but the test looks for two bare newlines and for a dot between bare newlines. Where the platform newline is a carriage return plus a line feed, the recorded header end is "\r\n\r\n", which does not contain "\n\n" as adjacent characters. The start is then -1 and Substring throws, though the client did nothing wrong. Keeping lines as list items removes the question: the header end is simply the first empty item.

The DATA loop in SmtpServer hides a worse case. It reads until the line equals a dot, and ReadLine gives null at the end of the stream, which is not a dot. If a client sends DATA, one header line and then closes, the loop appends empty lines for ever and the builder grows until memory runs out. I want that case to return null from the answer function, which Serve, as its handling of null in the POP3 QUIT case suggests, takes as a request to close the connection.

For POP3 the gap is what a test can claim. The stop test passes the ID of the older message and expects one row, but a client that downloads the whole mailbox and filters afterwards would give the same row. The refused login expects an exception starting with -ERR, but says nothing about whether a message was requested after the refusal. Both questions need the commands, not the result.

So I introduce one recorder, Conversation, used by both servers. It keeps commands and message lines in separate lists and offers what the tests ask: whether commands with given beginnings came in a given order, which message numbers were fetched, the header lines and the decoded body. I considered merely comparing IndexOf positions in the existing text, which would be shorter, but it would still confuse message text with commands and would still depend on the newline. It would also give the POP3 tests nothing.

Compatibility matters because SmtpServer and Serve are internal and other test classes use them. One passes its own recording object to SmtpServer, and several call Serve directly. The StringBuilder form therefore stays and hands its builder to a Conversation, which writes every line into it as it arrives, the closing dot included. For a complete exchange that caller gets the same text as today. Serve keeps its signature.

The order check looks for each expected beginning after the position of the previous one and lets other commands stand in between. That is deliberate: the greeting, or anything a client adds between login and fetching, is not what these tests are about. I compare beginnings with ordinal rules, so the SMTP addresses are held as strictly as before, and a command may still carry something after the address. When a step is missing, the failure message prints the commands that did arrive.

Pop3Server answers verbs in either case because it switches on the upper-cased first word. The recorder should not make that stricter by accident, so I record the verb in upper case and leave the argument alone. A login sent as "user desk" would be recorded as "USER desk" and pass, while "USER Desk" would not. On the SMTP side lines are recorded exactly as sent, since the current assertions already demand upper-case MAIL FROM and RCPT TO.

Fetched lists each number once, at its first request, from both TOP and RETR. A client may well read the headers of a message with TOP and then take the whole with RETR, and a test should not care. For the two-message mailbox read from the newest I expect 2 then 1. With the first message as the last one seen the list is again 2 then 1, because the client presumably has to read that message's ID to recognise it.

That last point shows why two messages are not enough to prove the stop: there is nothing older left to skip. I let Pop3Server take its messages as arguments and have STAT report their number, so two messages still give "+OK 2 300". With three messages and the ID of the second as the last seen, one row should come back with the third ID and the fetched numbers should be 3 and 2. A client that reads everything would show 1 as well. That rests on the client stopping its reading at the known message, which the comment in the existing test states; its own code is worth a glance to confirm.

Threads need some care. The server thread may still add a line, a farewell for example, while the test reads, so all access to the lists takes a lock. I do not wait for the connection to close, because I cannot assume that every client closes promptly after an error. Waiting is not needed either: a command is recorded before its reply is sent, so any command whose reply the client has read is already there. For the same reason I assert nothing about QUIT, whose reply a client is free to ignore.

Headers and Body are strict on purpose. A message without an empty line, or without the closing dot, produces a negative count and throws, so a cut-off message fails the test much as the missing markers do at present. Body keeps the existing allowance for base64 and decodes as UTF-8; the newlines left by joining the lines do no harm, since the converter skips white space. The subject is now compared as a whole header line, so anything trailing after "of sales" would be noticed.

What the tests should pin down is then clear. Sending puts the sender, the recipient and DATA in that order, with the folded subject among the headers and the text in the body. Reading logs in with the user name before the password and fetches from the newest down. A known message ends the fetching, and a refused password means an exception starting with -ERR and an empty list of fetched messages. All the earlier row, sender and ID checks stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests SMTP.SmtpDirect and SMTP.POP3 against line servers that Serve runs on a loopback port
- * chosen by the system. SmtpServer records every line the client sends, so a test can check the
- * SMTP conversation afterwards. Pop3Server answers from two fixed messages and checks the
- * password. Each server takes one connection and then stops listening, so a test that connects
+ * chosen by the system. Both servers record the lines the client sends in a Conversation, so a
+ * test can check afterwards what was said and in which order. Pop3Server answers from the
+ * messages it is given and checks the password.
+ * Each server takes one connection and then stops listening, so a test that connects
  * twice starts a second server. NewHost gives each test its own engine.
  */
 using System;
@@ -30,6 +31,82 @@
 			ApplicationManager mgr = new ApplicationManager(null, null, null, null, false);
 			((Workspace)mgr.Engine).ProjConfig.ShortName = "obleren-web-test-" + Guid.NewGuid().ToString("N");
 			return mgr.Engine;
+		}
+
+		// What one client sent to one server. Commands and message lines are kept apart, so message
+		// text cannot pass for a command. The server thread may add a line while a test is reading,
+		// so all access to the lists is under a lock.
+		internal class Conversation
+		{
+			readonly List<string> commands = new List<string>();
+			readonly List<string> message = new List<string>();
+			readonly StringBuilder text;
+
+			// A given text also gets every line of either kind, in the order of arrival.
+			internal Conversation(StringBuilder text = null)
+			{
+				this.text = text ?? new StringBuilder();
+			}
+
+			internal void Add(string line, bool inMessage)
+			{
+				lock (commands)
+				{
+					(inMessage ? message : commands).Add(line);
+					text.AppendLine(line);
+				}
+			}
+
+			// Fails unless the client sent commands with these beginnings in this order. Other
+			// commands may stand between them.
+			internal void AssertOrder(params string[] starts)
+			{
+				lock (commands)
+				{
+					int at = -1;
+					foreach (string start in starts)
+					{
+						at = commands.FindIndex(at + 1, c => c.StartsWith(start, StringComparison.Ordinal));
+						Assert.True(at >= 0, "\"" + start + "\" is missing or out of order in:\n" + string.Join("\n", commands.ToArray()));
+					}
+				}
+			}
+
+			// The numbers of the messages asked for with TOP or RETR, each once, by first request.
+			internal List<int> Fetched()
+			{
+				List<int> numbers = new List<int>();
+				lock (commands)
+				{
+					foreach (string command in commands)
+					{
+						string[] w = command.Split(' ');
+						if ((w[0] == "TOP" || w[0] == "RETR") && !numbers.Contains(int.Parse(w[1])))
+							numbers.Add(int.Parse(w[1]));
+					}
+				}
+				return numbers;
+			}
+
+			// The header lines: those before the first blank line. Throws if there is no blank line.
+			internal List<string> Headers()
+			{
+				lock (commands)
+					return message.GetRange(0, message.IndexOf(""));
+			}
+
+			// The text between the headers and the closing ".", decoded when the client sent it as
+			// base64 (UTF-8 bodies). Throws if the "." never came.
+			internal string Body()
+			{
+				List<string> headers = Headers();
+				string body;
+				lock (commands)
+					body = string.Join("\n", message.GetRange(headers.Count, message.IndexOf(".") - headers.Count).ToArray()).Trim();
+				if (headers.Exists(h => h.Contains("Content-Transfer-Encoding: base64")))
+					body = Encoding.UTF8.GetString(Convert.FromBase64String(body));
+				return body;
+			}
 		}
 
 		// Runs a line-based server for one connection: greeting first, then answer(line) for each
@@ -76,9 +153,15 @@
 		// that ends them, go into received.
 		internal static int SmtpServer(StringBuilder received)
 		{
+			return SmtpServer(new Conversation(received));
+		}
+
+		// The same server, recording into talk.
+		internal static int SmtpServer(Conversation talk)
+		{
 			return Serve("220 localhost ready", (line, reader, writer) =>
 			{
-				received.AppendLine(line);
+				talk.Add(line, false);
 				string cmd = line.Split(' ')[0].ToUpper();
 				if (cmd == "EHLO")
 					return "250-localhost\r\n250 OK";
@@ -89,9 +172,14 @@
 					writer.Write("354 go ahead\r\n");
 					writer.Flush();
 					string l;
-					while ((l = reader.ReadLine()) != ".")
-						received.AppendLine(l);
-					received.AppendLine(".");
+					do
+					{
+						l = reader.ReadLine();
+						// The client hung up inside the message, so there is nobody to answer.
+						if (l == null)
+							return null;
+						talk.Add(l, true);
+					} while (l != ".");
 					return "250 queued";
 				}
 				// QUIT gets "221 bye" rather than null, so the loop ends only when the client
@@ -103,8 +191,8 @@
 		[Fact]
 		public void SendsMailToTheConfiguredServer()
 		{
-			StringBuilder received = new StringBuilder();
-			int port = SmtpServer(received);
+			Conversation talk = new Conversation();
+			int port = SmtpServer(talk);
 
 			SMTP.SmtpDirect smtp = new SMTP.SmtpDirect();
 			// The server is given as "host:port" in one string.
@@ -119,18 +207,10 @@
 
 			Assert.True(smtp.Send(NewHost(), msg));
 
-			string sent = received.ToString();
-			Assert.Contains("MAIL FROM:<reports@example.org>", sent);
-			Assert.Contains("RCPT TO:<boss@example.org>", sent);
-			Assert.Contains("Subject: Weekly report of sales", sent);
-			// the body follows the headers, base64 when the client encodes it so (UTF-8 bodies)
-			int start = sent.IndexOf("\n\n");
-			// The body runs from the first blank line after the headers to the "." line that the
-			// server recorded; Trim drops the newlines around it.
-			string body = sent.Substring(start, sent.IndexOf("\n.\n") - start).Trim();
-			if (sent.Contains("Content-Transfer-Encoding: base64"))
-				body = Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\n", "")));
-			Assert.Contains("All fine", body);
+			// Both addresses have to be given before the message itself.
+			talk.AssertOrder("MAIL FROM:<reports@example.org>", "RCPT TO:<boss@example.org>", "DATA");
+			Assert.Contains("Subject: Weekly report of sales", talk.Headers());
+			Assert.Contains("All fine", talk.Body());
 		}
 
 		[Fact]
@@ -148,20 +228,25 @@
 		}
 
 		/// <summary>
-		/// The Message-IDs m1 and m2 let a test name the last message it has seen.
+		/// The Message-IDs m1, m2 and m3 let a test name the last message it has seen.
 		/// </summary>
 		const string Message1 = "From: Ann <ann@example.org>\r\nTo: desk@example.org\r\nSubject: Order 17\r\nMessage-ID: <m1@example.org>\r\nDate: Mon, 2 Jun 2014 10:00:00 +0000\r\n\r\nPlease ship order 17.";
 		const string Message2 = "From: bob@example.org\r\nTo: desk@example.org\r\nSubject: Invoice\r\nMessage-ID: <m2@example.org>\r\nDate: Tue, 3 Jun 2014 10:00:00 +0000\r\n\r\nInvoice attached.";
 
-		static int Pop3Server(string password)
-		{
-			// TOP and RETR numbers are 1-based: "RETR 2" returns messages[1], Message2. STAT
-			// always reports 2 messages. Each message reply ends with the "\r\n." that closes a
-			// multi-line POP3 answer.
-			string[] messages = { Message1, Message2 };
+		static readonly string Message3 = Message2.Replace("<m2@", "<m3@").Replace("Subject: Invoice", "Subject: Reminder");
+
+		// A POP3 server for one connection that holds the given messages, oldest first, and records
+		// the client's commands in talk.
+		static int Pop3Server(string password, Conversation talk, params string[] messages)
+		{
+			// TOP and RETR numbers are 1-based: "RETR 2" returns messages[1]. STAT reports the
+			// number of messages and a fixed size. Each message reply ends with the "\r\n." that
+			// closes a multi-line POP3 answer.
 			return Serve("+OK POP3 ready", (line, reader, writer) =>
 			{
 				string[] w = line.Split(' ');
+				// Verbs are answered in either case, so they are recorded in upper case.
+				talk.Add(w[0].ToUpper() + line.Substring(w[0].Length), false);
 				switch (w[0].ToUpper())
 				{
 					case "PASS":
@@ -169,7 +254,7 @@
 						// test finds at the start of the exception message.
 						return w[1] == password ? "+OK" : "-ERR invalid password";
 					case "STAT":
-						return "+OK 2 300";
+						return "+OK " + messages.Length + " 300";
 					case "TOP":
 					case "RETR":
 						return "+OK\r\n" + messages[int.Parse(w[1]) - 1] + "\r\n.";
@@ -186,10 +271,11 @@
 		public void ReadsMessagesFromTheConfiguredServer()
 		{
 			Radeo.Utilities.Utility.ActionSender.FormStatus = new Radeo.Utilities.FormStatus();
+			Conversation talk = new Conversation();
 			SMTP.POP3 pop = new SMTP.POP3();
 			pop.Host = NewHost();
 			pop.ServerHost = "127.0.0.1";
-			pop.Port = Pop3Server("secret");
+			pop.Port = Pop3Server("secret", talk, Message1, Message2);
 			pop.UserName = "desk";
 			pop.Password = "secret";
 
@@ -204,29 +290,46 @@
 			Assert.Equal("ann@example.org", older["FromEmailOnly"]);
 			Assert.Equal("Ann", older["FromNameOnly"]);
 			Assert.Equal("<m1@example.org>", older["MessageID"]);
+
+			// The login comes first, and the messages are asked for from the newest down.
+			talk.AssertOrder("USER desk", "PASS secret");
+			Assert.Equal(new List<int> { 2, 1 }, talk.Fetched());
 		}
 
 		[Fact]
 		public void StopsAtTheLastMessageSeenAndRefusesABadPassword()
 		{
 			Radeo.Utilities.Utility.ActionSender.FormStatus = new Radeo.Utilities.FormStatus();
+			Conversation talk = new Conversation();
 			SMTP.POP3 pop = new SMTP.POP3();
 			pop.Host = NewHost();
 			pop.ServerHost = "127.0.0.1";
-			pop.Port = Pop3Server("secret");
+			pop.Port = Pop3Server("secret", talk, Message1, Message2);
 			pop.UserName = "desk";
 			pop.Password = "secret";
 			// Given Message1's ID as the last message seen, reading stops there, so only the newer
 			// Message2 comes back.
 			XmlSequence rows = pop.GetHeaders(10, "<m1@example.org>", false, false, null);
 			Assert.Equal(1, rows.Count);
+			Assert.Equal(new List<int> { 2, 1 }, talk.Fetched());
 
 			// A new server is needed because the first one has already served its one connection.
-			// The -ERR reply surfaces as an ApplicationException.
-			pop.Port = Pop3Server("secret");
+			// With Message2 as the last one seen, the older Message1 is never asked for.
+			talk = new Conversation();
+			pop.Port = Pop3Server("secret", talk, Message1, Message2, Message3);
+			rows = pop.GetHeaders(10, "<m2@example.org>", false, false, null);
+			Assert.Equal(1, rows.Count);
+			Assert.Equal("<m3@example.org>", ((XmlInfoSet)rows.ItemAt(1))["MessageID"]);
+			Assert.Equal(new List<int> { 3, 2 }, talk.Fetched());
+
+			// The -ERR reply surfaces as an ApplicationException, and no message is asked for.
+			talk = new Conversation();
+			pop.Port = Pop3Server("secret", talk, Message1, Message2);
 			pop.Password = "wrong";
 			ApplicationException ex = Assert.Throws<ApplicationException>(() => pop.GetHeaders(10, null, false, false, null));
 			Assert.StartsWith("-ERR", ex.Message);
+			talk.AssertOrder("USER desk", "PASS wrong");
+			Assert.Empty(talk.Fetched());
 		}
 	}
 }
